When saving a program group with a bad sequence or allow-use value, the caller gets only the framework's generic conversion message, which never says which field is wrong. Each rejection should name the field and what it accepts. Which values are accepted must not change.

The save hands seq to Convert.ToInt32 and allow_use to Convert.ToBoolean, and lets whatever those calls throw describe the problem. Their messages are written for programmers. With seq "abc", the .NET Framework text is "Input string was not in a correct format.", and with allow_use "on" it is "String was not recognized as a valid Boolean." Neither mentions the field, so someone who filled in several values has to guess which one to correct. The comment above the seq conversion says that the save returns an Error in that case, so this text probably reaches the user through the web service, which returns the save's string directly.

I want to test each value where it is converted and throw an Exception with a message of our own. int.TryParse and bool.TryParse suit this because they follow the same parsing rules as the Convert calls for non-null strings, so the accepted set stays the same. Wrapping each Convert call in its own try/catch would also work, but seq would then need both FormatException and OverflowException handled. I leave the rejected text out of the message, because the save's result is probably a delimited string and arbitrary input could contain the delimiter.

Null needs care: Convert.ToBoolean gives false for a null string, whereas bool.TryParse reports failure. The new check therefore skips null and keeps false for it. An empty allow_use is still rejected, as it is today. For seq, the empty, null and "undefined" cases never reach the parse and still give 0. A value such as "99999999999" overflows today with a different framework message, so the new seq message states the integer range and covers both failures.

With the new lines, seq "abc" gives "Sequence must be a whole number from -2147483648 to 2147483647.", while "5" still stores 5. For allow_use, "on" gives "Allow Use must be true or false.", while "True" still stores true. Tests should pin down those four cases, along with the overflowing seq and a null allow_use. The exception type changes from FormatException or OverflowException to plain Exception, so I still have to check that the surrounding handler does not distinguish between them. Both comments that describe the Convert behaviour also need to be brought into line.

@@ -156,20 +156,30 @@
                 update_SysProgramGroup.GroupCode = string.IsNullOrEmpty(progroup_code) == true ? "" : progroup_code.Replace("%27", "");
                 update_SysProgramGroup.GroupName = string.IsNullOrEmpty(name) == true ? "" : name.Replace("%27", "");
 
-                // "undefined" counts as missing and gives 0; "5" stores 5, while "abc" makes
-                // Convert.ToInt32 throw and the save returns an Error.
+                // "undefined" counts as missing and gives 0; "5" stores 5, while "abc" or a number
+                // outside the int range makes the save return an Error that names the field.
                 if (seq != "" && seq != null && seq != "undefined")
                 {
-                    update_SysProgramGroup.GroupSeq = Convert.ToInt32(seq);
+                    int parsed_seq;
+                    if (int.TryParse(seq, out parsed_seq) == false)
+                    {
+                        throw new Exception("Sequence must be a whole number from " + int.MinValue + " to " + int.MaxValue + ".");
+                    }
+                    update_SysProgramGroup.GroupSeq = parsed_seq;
                 }
                 else
                 {
                     update_SysProgramGroup.GroupSeq = 0;
                 }
 
-                // Convert.ToBoolean maps null to false and accepts only "true" or "false" in any
-                // case; "1" or "on" throws.
-                update_SysProgramGroup.AllowUse = Convert.ToBoolean(allow_use);
+                // Null is stored as false; otherwise only "true" or "false" in any case is
+                // accepted, and "1" or "on" throws.
+                bool parsed_allow_use = false;
+                if (allow_use != null && bool.TryParse(allow_use, out parsed_allow_use) == false)
+                {
+                    throw new Exception("Allow Use must be true or false.");
+                }
+                update_SysProgramGroup.AllowUse = parsed_allow_use;
                 update_SysProgramGroup.Note = string.IsNullOrEmpty(note) == true ? "" : note.Replace("%27", "");
 
                 // Only an existing row being modified is listed in Updates, so inserts write no
